The cancel button on a story event can carry a cost, and its label already shows it with the minus-money text. But cancelling is never checked against the player's money, so a player who cannot pay can still take that choice. Meanwhile the cancel alert button, its tween and its lack-of-money label are prepared in Init and never shown. Cancel should be refused exactly the way OK is: show the timed alert, count no negative answer, and let the player try again once the alert clears.

Today the popup treats its two buttons unevenly. OnClickOk walks m_okRewardList and compares each cost entry (BuyCar, GetMarried, BuyHouse, BuyLotto, StudentLoan, MinusMoney) against myPlayerInfo.money. If any single entry is larger, it plays the OK alert tween, refuses the click and schedules ResetBtnOkAlert after two seconds. OnClickCancel has no such step. It sets m_isClickCancel, possibly bumps the negative answer count, possibly ends the game, and otherwise calls the cancel callback.

Init shows that this gap is not intentional. It builds the cancel button text from m_cancelRewardList, appending the MinusMoney string with the amount, so the player is told that cancelling costs money. It also sets buttonCancelAlertLabel to the same "LackOfMoneyAlert" text as the OK alert, and sets m_btnCancelAlertTP.from to the cancel alert button's position. All of that machinery exists only to be used on a refused cancel. Nothing ever plays it. The scene setup binds m_btnCancelAlertTP to btnCancelAlert and starts btnCancelAlert inactive, so the object is ready to be switched on.

Take a concrete case. The player holds 500 money, and the event's cancel list has MinusMoney 600. Today pressing cancel goes straight through. If the questioner is another grade, the negative answer count rises. The cancel callback runs with m_index and m_gradeName, and whatever applies the cancel reward elsewhere will probably push money below zero. With the change, the same press finds 500 < 600, turns on the cancel alert, replays its position tween, counts nothing and calls nothing. Two seconds later the alert hides and cancel can be pressed again. With 600 or more money the comparison is false and the path is the same as today.

The order inside OnClickCancel matters. The affordability check has to come right after the repeat-press guard and before AddNegativeAnswerCount. A refused cancel is not an answer, so it must not move the player toward the negative answer limit. It must not reach the CheckGameEnd branch either. Otherwise a player who cannot afford to decline could be ended by the NegativeAnswer rule just for trying. Putting the check first keeps the later logic exactly as it is for every cancel that goes through.

I want the money comparison written once rather than copied. OnClickOk has its loop inline. A second inline loop for cancel would repeat the same money lookup and the same truncation to int. So I move the per-entry comparison into a small helper that takes one cost and answers whether the player's money covers it. The test is the same as before: refuse when money < (int)cost. An amount equal to the money is still allowed, and fractions are still dropped before comparing.

The two lists use different enums, eOkRewardType and eCancelRewardType, so one loop cannot classify both. I therefore keep two thin helpers, one per list. Each walks its own keys and decides which entries are costs. The OK helper keeps the exact case list from the current loop. OnClickOk then reduces to one call that yields the same bool as before. Its alert branch, its Invoke of ResetBtnOkAlert and its success path stay as they are.

On the cancel side the only cost type that Init knows about is eCancelRewardType.MinusMoney. That is the entry whose amount is shown after the minus-money text. PlusMoney is a gain and must not block anything. So the cancel helper treats MinusMoney as a cost and ignores everything else. I do not invent further cancel cost types. If the enum gains more later, they belong in that switch next to MinusMoney.

Like the OK check, the cancel check tests each entry against the money on its own and does not add them up. That matches the OK rule the file documents ("Each cost is compared with the money on its own, not summed"). Changing both to a summed check would be a separate decision, one that could change which OK presses pass today. I leave it alone.

For the refusal itself I mirror what OK does with the tools the cancel side actually has. It activates m_btnCancelAlertTP's game object, resets the tween to the beginning and plays it forward, then schedules a reset after two seconds. There is no cancel TweenAlpha field, and the scene binding only provides the position tween. So I do not add an alpha tween that would stay unbound and null. The reset method clears m_isClickCancel and deactivates the alert object, matching ResetBtnOkAlert. Invoke finds it by its string name, so that name and the string must agree exactly.

This also changes the meaning of the flag. The field comment currently says nothing in the class clears the cancel flag. After the change, ResetBtnCancelAlert clears it after a refused cancel. The comment must say that, and that a cancel which goes through still keeps the flag set for the life of the popup. Two more comments need updating. The Init note says the reward lists are kept "for OnClickOk", and the tween note says replays happen "in OnClickOk". Both become true of both click handlers.

The two alerts are independent. Each has its own flag, its own game object and its own Invoke, so refusing OK and then refusing cancel within two seconds shows both, and each hides on its own schedule. One edge is a cancel list with no MinusMoney entry, or an empty list. The helper then returns true and cancel behaves exactly as it does now. Another is a self question (m_isSelfQuestion true) that is unaffordable. It is refused like any other, and since self questions never counted as negative answers, nothing about the count differs for them.

Callers see no signature change. GameMain still calls Init with the index, image path and two callbacks, and still calls SetGameEndCallback. The delegate types are untouched. The only visible difference for a caller is that OnClickEventStoryCancel is no longer invoked when the cancel cost exceeds the player's money. GameEnd likewise cannot fire from a refused cancel, because the negative count is not touched in that case. The UI test that taps OnClickCancel will keep passing for an affordable cancel, since the tap is accepted whether or not the click is refused.

A test should pin down the money boundary on the cancel side. With money 500 and a cancel MinusMoney of 600, the cancel callback is not called, btnCancelAlert becomes active and the negative answer count stays the same. With a cost of exactly 500, the callback runs. A second tap during the two-second window is ignored, and a tap after the reset is accepted again. It should also check that a cancel list holding only PlusMoney never blocks.

One regression case on the OK side is worth keeping: 500 money with BuyCar 300 passes, and MinusMoney 600 blocks. That confirms the extracted helper kept both the case list and the per-entry comparison of the inline loop it replaces.

@@ -46,8 +46,9 @@
     private float m_characterPassTime;                    
 
     /// <summary>
-    /// Each flag blocks repeated presses. OK is reopened only by ResetBtnOkAlert after a refused
-    /// click, and nothing in this class clears the cancel flag.
+    /// Each flag blocks repeated presses. OK is reopened only by ResetBtnOkAlert and cancel only by
+    /// ResetBtnCancelAlert, each after a click refused for lack of money. A click that goes through
+    /// keeps its flag set for the life of this popup.
     /// </summary>
     private bool m_isClickOk        = false;
     private bool m_isClickCancel    = false;
@@ -142,7 +143,8 @@
         buttonOkAlertLabel.text = Singleton<LocalizeManager>.instance.Get("LackOfMoneyAlert"); 
         buttonCancelAlertLabel.text = Singleton<LocalizeManager>.instance.Get("LackOfMoneyAlert"); 
 
-        // Kept for OnClickOk, which checks the cost entries against the player's money.
+        // Kept for OnClickOk and OnClickCancel, which check the cost entries against the player's
+        // money.
         m_okRewardList     = data.okRewardList;
         m_cancelRewardList = data.cancelRewardList;
 
@@ -228,7 +230,7 @@
         m_characterImgPath = string.Format(charImgPath, "01");
 
         // The alert tweens start from the alert buttons' current positions, so each replay in
-        // OnClickOk begins where the buttons sit now.
+        // OnClickOk or OnClickCancel begins where the buttons sit now.
         m_btnOkAlertTP.from = btnOkAlert.transform.localPosition;
         m_btnCancelAlertTP.from = btnCancelAlert.transform.localPosition;
     }
@@ -247,6 +249,110 @@
 
         // Each cost is compared with the money on its own, not summed. With 500 money, a BuyCar of
         // 300 passes but a MinusMoney of 600 blocks OK because 500 < 600.
+        bool possible = IsOkAffordable();
+
+        // On success m_isClickOk stays true, so later OK presses are ignored for the life of this
+        // popup.
+        if (possible == true)
+        { 
+            if (m_clickOkCallback != null)
+                m_clickOkCallback(m_index, m_gradeName);
+        }
+        else
+        {
+            m_btnOkAlertTP.gameObject.SetActive(true);
+            m_btnOkAlertTP.ResetToBeginning();
+            m_btnOkAlertTP.PlayForward();
+
+            m_btnOkAlertTA.ResetToBeginning();
+            m_btnOkAlertTA.PlayForward();
+
+            // After two seconds ResetBtnOkAlert hides the alert and clears the flag so OK can be
+            // tried again; Invoke finds it by this exact method name.
+            Invoke("ResetBtnOkAlert", 2);
+        }
+    }
+
+    public void OnClickCancel()
+    {
+        if (m_isClickCancel)
+            return;
+
+        m_isClickCancel = true;
+
+        // A cancel whose cost exceeds the player's money is refused before anything is counted, so
+        // it neither adds a negative answer nor can end the game. After two seconds
+        // ResetBtnCancelAlert hides the alert and clears the flag; Invoke finds it by this exact
+        // method name.
+        if (IsCancelAffordable() == false)
+        {
+            m_btnCancelAlertTP.gameObject.SetActive(true);
+            m_btnCancelAlertTP.ResetToBeginning();
+            m_btnCancelAlertTP.PlayForward();
+
+            Invoke("ResetBtnCancelAlert", 2);
+            return;
+        }
+
+        // Only a cancel to a question from another grade counts toward the negative answer limit.
+        if (m_isSelfQuestion == false)
+        {
+            Singleton<GameManager>.instance.myPlayerInfo.AddNegativeAnswerCount();
+        }
+
+        // Once the count reaches the configured limit, it is reset whether or not the game ends.
+        // If the game ends and an end callback is set, that callback takes the place of the cancel
+        // callback and the popup closes. With no end callback, the normal cancel path runs.
+        if (Singleton<GameManager>.instance.myPlayerInfo.negativeAnswerCount >= Singleton<GameManager>.instance.etcData.negativeAnswerCheckNum)
+        {
+            Singleton<GameManager>.instance.myPlayerInfo.ResetNegativeAnswerCount();
+
+            if (Singleton<GameManager>.instance.CheckGameEnd(eGameEndType.NegativeAnswer, (int)eGameEndType.NegativeAnswer))
+            {
+                if (m_gameEndCallback != null)
+                {
+                    m_gameEndCallback(eGameEndType.NegativeAnswer, (int)eGameEndType.NegativeAnswer);
+
+                    Close();
+                    return;
+                }
+            }
+        }
+
+        if (m_clickCancelCallback != null)
+            m_clickCancelCallback(m_index, m_gradeName);
+    }
+
+    void ResetBtnOkAlert()
+    {
+        m_isClickOk = false;
+        m_btnOkAlertTP.gameObject.SetActive(false);
+    }
+
+    void ResetBtnCancelAlert()
+    {
+        m_isClickCancel = false;
+        m_btnCancelAlertTP.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// True when the player's money covers this single cost. Fractions are dropped before the
+    /// comparison, and a cost equal to the money is allowed.
+    /// </summary>
+    private bool CanAfford(float cost)
+    {
+        if (Singleton<GameManager>.instance.myPlayerInfo.money < (int)cost)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// False when any cost entry of the OK list is larger than the player's money on its own.
+    /// </summary>
+    private bool IsOkAffordable()
+    {
         bool possible = true;
         foreach(int key in m_okRewardList.Keys)
         {
@@ -260,75 +366,37 @@
                 case eOkRewardType.BuyLotto:
                 case eOkRewardType.StudentLoan:
                 case eOkRewardType.MinusMoney:
-                    if(Singleton<GameManager>.instance.myPlayerInfo.money < (int)value)
+                    if(CanAfford(value) == false)
                     {
                         possible = false;
                     }
                     break;
             }
         }
-
-        // On success m_isClickOk stays true, so later OK presses are ignored for the life of this
-        // popup.
-        if (possible == true)
-        { 
-            if (m_clickOkCallback != null)
-                m_clickOkCallback(m_index, m_gradeName);
-        }
-        else
-        {
-            m_btnOkAlertTP.gameObject.SetActive(true);
-            m_btnOkAlertTP.ResetToBeginning();
-            m_btnOkAlertTP.PlayForward();
-
-            m_btnOkAlertTA.ResetToBeginning();
-            m_btnOkAlertTA.PlayForward();
-
-            // After two seconds ResetBtnOkAlert hides the alert and clears the flag so OK can be
-            // tried again; Invoke finds it by this exact method name.
-            Invoke("ResetBtnOkAlert", 2);
-        }
-    }
-
-    public void OnClickCancel()
-    {
-        if (m_isClickCancel)
-            return;
-
-        m_isClickCancel = true;
-
-        // Only a cancel to a question from another grade counts toward the negative answer limit.
-        if (m_isSelfQuestion == false)
-        {
-            Singleton<GameManager>.instance.myPlayerInfo.AddNegativeAnswerCount();
-        }
-
-        // Once the count reaches the configured limit, it is reset whether or not the game ends.
-        // If the game ends and an end callback is set, that callback takes the place of the cancel
-        // callback and the popup closes. With no end callback, the normal cancel path runs.
-        if (Singleton<GameManager>.instance.myPlayerInfo.negativeAnswerCount >= Singleton<GameManager>.instance.etcData.negativeAnswerCheckNum)
-        {
-            Singleton<GameManager>.instance.myPlayerInfo.ResetNegativeAnswerCount();
-
-            if (Singleton<GameManager>.instance.CheckGameEnd(eGameEndType.NegativeAnswer, (int)eGameEndType.NegativeAnswer))
-            {
-                if (m_gameEndCallback != null)
-                {
-                    m_gameEndCallback(eGameEndType.NegativeAnswer, (int)eGameEndType.NegativeAnswer);
-
-                    Close();
-                    return;
-                }
-            }
-        }
-
-        if (m_clickCancelCallback != null)
-            m_clickCancelCallback(m_index, m_gradeName);
-    }
-
-    void ResetBtnOkAlert()
-    {
-        m_isClickOk = false;
-        m_btnOkAlertTP.gameObject.SetActive(false);
+        return possible;
+    }
+
+    /// <summary>
+    /// False when a MinusMoney entry of the cancel list is larger than the player's money.
+    /// PlusMoney and other entries never block a cancel.
+    /// </summary>
+    private bool IsCancelAffordable()
+    {
+        bool possible = true;
+        foreach(int key in m_cancelRewardList.Keys)
+        {
+            float value = m_cancelRewardList[key];
+
+            switch((eCancelRewardType)key)
+            {
+                case eCancelRewardType.MinusMoney:
+                    if(CanAfford(value) == false)
+                    {
+                        possible = false;
+                    }
+                    break;
+            }
+        }
+        return possible;
     }
 }
